Skipping the boss intro cuts to gameplay about a frame after the second tap, which looks like a glitch, and the last step of the cutscene cuts just as hard. Designers should be able to assign an optional full-screen image that fades to opaque before gameplay returns. They need separate fade times for a skip and for the last step, plus a hold time and an easing curve. While the fade runs, further taps, new sound events, new intro lines and a late last step must not disturb it. Scenes without the image must end exactly as they do today.

I start from what a player sees on a skip. In SkipIntro, once the stamp is above zero and more than 0.5 s have passed since the first tap, the prompt is hidden and EndIntro is started with a wait of 0f. EndIntro waits that long and calls TheEnd. So the picture changes roughly one frame after the tap, whatever the boss is doing at that moment. The last step is just as abrupt, because case 8 in ActionOfNewStep calls TheEnd directly.

EndIntro already takes a waitTime, so the cheapest idea is to pass something larger than zero. That only delays the same hard cut: nothing covers the scene while the wait runs, and nothing stops other events from arriving in it. What is missing is a cover that becomes opaque first, with the handover happening behind it.

I make the cover an Image that the designer assigns, and I keep it optional. An existing prefab has no value for the new field, so the reference is null there and both endings must take their current path. I know that a test loads this cutscene through the path "Cutscenes/Cutscene02", so a prefab nobody has touched has to keep working without any setup.

The two endings deserve different times. A skip comes from an impatient player and should be quick, so its default is 0.6 s. The last step is authored, and its hard cut may be deliberate, so its default is 0, which means no fade even when an image is assigned. A duration of zero or less reads as "cut", which also saves me a separate on/off switch for each ending.

Both endings go through one helper, TryStartEndingFade, which returns whether a fade is handling the ending. If it returns false, the caller does what it does now: SkipIntro starts EndIntro(0f), and case 8 calls TheEnd at once. I keep those two fallbacks distinct on purpose. The skip path currently waits through a coroutine and the step path does not, and folding them together would shift the timing of one of them for scenes that never asked for a fade.

The helper also returns true when a fade is already running. That matters for case 8. The cutscene keeps playing under the overlay, so the last step can arrive halfway through a skip fade. If it called TheEnd there, the fade would be cut short by exactly the jump I want to remove. With the helper answering true, the step leaves the running fade alone, and the handover happens once, at its end.

Taps need their own guard. The first thing SkipIntro does is activate SkipIntroText, before it looks at any time. A nervous third tap during the fade would therefore bring the prompt back on screen, and since the stamp is still above zero it would go on to the ending branch again. Returning at the top while isFadingOut is set avoids both. The overlay may well block the tap anyway, but that depends on how the image is set up, so I don't rely on it.

The prompt timeout is a less obvious interaction. HideIntroTap waits 3 s in real time and then sets the stamp to -1 and starts a colour tween on the prompt. Today an accepted skip finishes within about a frame, so the timeout rarely gets in between. With a fade it easily can, and it would start a tween on a text object that has already been hidden. I let the coroutine stop quietly if the fade has begun.

For sounds, I drop new events during the fade. A long clip that starts while the screen is going dark would probably carry on into gameplay. I only refuse new ones and do not try to stop or duck what is already playing, since the only call I have to go on here is playSound, and turning down the global listener would affect audio that doesn't belong to this cutscene. SetNextText gets the same guard so that no fresh line begins behind the cover. Animator steps stay untouched, because a boss that freezes while still half visible would look worse than one that keeps moving.

The file already uses iTween for the prompt, so a ColorTo on the overlay is the tempting choice. I prefer a short coroutine. A tween and a separate wait are two clocks that have to agree, and if they drift by a frame the cut happens while the image is still slightly transparent. In one loop, the same elapsed value drives the opacity and decides when the fade is over. I use Time.deltaTime because the tap gap is measured with Time.time and EndIntro uses WaitForSeconds, so the ending stays on the same scaled clock as the code around it.

After the loop I force the alpha to 1, so a curve that ends lower still gives a full cover. The hold then follows, with negative values treated as zero. The overlay is switched off right before TheEnd, in the same frame, so it cannot be left covering gameplay if the designer has placed it outside the cutscene object. I also hide it in Start. An image saved as active in the prefab would otherwise cover the whole intro and could swallow the taps meant for the prompt.

Take a first tap at t=10 and a second at t=12.8. With the present lines the gap is 2.8 s, the prompt goes away and TheEnd runs about a frame later. With an image assigned and the default values, the same tap starts a fade. At about 13.1 the elapsed time is half of 0.6, so the default curve gives an alpha of 0.5. The cover is opaque at about 13.4, and after the 0.1 s hold the handover comes at about 13.5. The prompt timeout falls at about 13.0 if the time scale is normal, which is inside the fade, and it now does nothing.

Now take the last step arriving at t=13.2 in that same run. The present case 8 would call TheEnd on the spot, whereas the new one sees the running fade and leaves the ending at about 13.5. Without an image, the tap at 12.8 still goes to EndIntro(0f), and a last step still calls TheEnd immediately, just as before.

A test should pin down both sides. Without an overlay, an accepted skip ends the cutscene on the next frame or so, and step 8 ends it within the call. With one, the cutscene object should still be active midway through the fade, a third tap must not reactivate the prompt, a step 8 during the fade must not end it early, and the overlay has to be inactive once gameplay is back. It is also worth checking by eye in the scene that the image is drawn above the intro text and the prompt, because that order is set in the prefab and not in this code.

@@ -27,6 +27,25 @@
     public List<GameObject> CutsceneEnvironment = new List<GameObject>();
     private List<MovementHandler> actorsMovementHandler = new List<MovementHandler>();
     private List<Vector3> actorsOrigin = new List<Vector3>();
+
+    [Header("Ending Fade")]
+    [Tooltip("Optional full-screen image that covers the scene before gameplay returns. Leave empty to cut straight to gameplay")]
+    public Image EndingOverlay;
+    [Tooltip("Seconds the overlay takes to become opaque after a skip. 0 or less cuts straight to gameplay")]
+    public float SkipFadeDuration = 0.6f;
+    [Tooltip("Seconds the overlay takes to become opaque after the last step. 0 or less cuts straight to gameplay")]
+    public float LastStepFadeDuration = 0f;
+    [Tooltip("Seconds the opaque overlay stays up before gameplay returns")]
+    public float EndingHoldDuration = 0.1f;
+    [Tooltip("Overlay opacity over the course of the fade, both axes from 0 to 1")]
+    public AnimationCurve EndingFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// True from the moment an ending fade starts. From then on the fade alone decides when the
+    /// cutscene ends, so taps, sound events, new intro lines and the last step are ignored.
+    /// It stays false when the cutscene ends without a fade.
+    /// </summary>
+    private bool isFadingOut;
 
     /// <summary>
     /// Suffix of the localization key. It runs from 1 to 3, and past 3 the typewriter is cleared.
@@ -66,6 +85,11 @@
         
         SkipIntroText.gameObject.SetActive(false);
         IntroArgs = new Hashtable() { { "easeType", iTween.EaseType.linear }, { "a", 0 }, { "time", 0.3f } };
+
+        // Kept off until a fade needs it, so that it neither covers the scene nor swallows the taps
+        // meant for the skip prompt.
+        if (EndingOverlay != null)
+            EndingOverlay.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -80,6 +104,10 @@
 
     private void SetNextText()
     {
+        // No new line starts behind the overlay.
+        if (isFadingOut)
+            return;
+
         currentIntText++;
         if (currentIntText <= 3)
             IntroTypewriter.setText(Localizer.Instance.getLocalizedText("XELDAR_INTRO_TEXT_" + currentIntText));
@@ -119,17 +147,25 @@
                 CutsceneActors[0].GetComponent<Animator>().SetBool("WalkForward", true);
                 break;
             case 8:
-                TheEnd();
+                // Also true while a skip fade is running, which then ends the cutscene by itself
+                // and must not be cut short here.
+                if (!TryStartEndingFade(LastStepFadeDuration))
+                    TheEnd();
                 break;
         }
     }
 
     /// <summary>
     /// Names must match the case labels exactly as written. Some events play two sounds, and
-    /// unknown names play nothing.
+    /// unknown names play nothing. Once the ending fade has started, no event plays a sound.
     /// </summary>
     public void SoundEventToTrigger(string EventName)
     {
+        // The animation goes on under the overlay, but a sound started now could run on into
+        // gameplay.
+        if (isFadingOut)
+            return;
+
         switch (EventName) {
             case "Footstep":
                 AudioManager.Instance.playSound(SoundIds.SOUND_ULTRA_BOSS_MOVEMENT);
@@ -179,9 +215,13 @@
     /// The first tap stamps the time, fades the prompt in and starts its 3 s timeout. A later tap
     /// more than 0.5 s after the first ends the cutscene. Example: after a first tap at t=10, a tap
     /// at t=10.3 does nothing and a tap at t=11 skips. Once the timeout resets the stamp, the next
-    /// tap shows the prompt again.
+    /// tap shows the prompt again. With an ending overlay set up, the skip fades out first, and
+    /// taps during that fade do nothing.
     /// </summary>
     public void SkipIntro(){
+        if (isFadingOut)
+            return;
+
         SkipIntroText.gameObject.SetActive(true);
         if (SkipIntroStamp <= 0f)
         {
@@ -196,18 +236,79 @@
         if (SkipIntroStamp > 0f && Time.time - SkipIntroStamp > 0.5f)
         {
             SkipIntroText.gameObject.SetActive(false);
-            StartCoroutine(EndIntro(0f));
+            if (!TryStartEndingFade(SkipFadeDuration))
+                StartCoroutine(EndIntro(0f));
         }
     }
 
     /// <summary>
     /// Waits in real time, unaffected by timeScale, then marks the prompt as expired and fades it
-    /// to transparent. The text object itself stays active.
+    /// to transparent. The text object itself stays active. If the ending fade has started in the
+    /// meantime, the prompt is already hidden and nothing is left to do.
     /// </summary>
     private IEnumerator HideIntroTap(){
         yield return new WaitForSecondsRealtime(3f);
+        if (isFadingOut)
+            yield break;
+
         SkipIntroStamp = -1f;
         iTween.ColorTo(SkipIntroText.gameObject, IntroArgs);
+    }
+
+    /// <summary>
+    /// Starts the ending fade if an overlay is assigned and the duration is above zero. Returns
+    /// true when a fade, new or already running, takes care of ending the cutscene. On false the
+    /// caller has to end it.
+    /// </summary>
+    private bool TryStartEndingFade(float duration)
+    {
+        if (isFadingOut)
+            return true;
+
+        if (EndingOverlay == null || duration <= 0f)
+            return false;
+
+        isFadingOut = true;
+        SkipIntroText.gameObject.SetActive(false);
+        StartCoroutine(FadeOutAndEnd(duration));
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the overlay in along EndingFadeCurve, holds it opaque and then ends the cutscene. It
+    /// runs in scaled time, like the tap gap in SkipIntro and the wait in EndIntro.
+    /// </summary>
+    private IEnumerator FadeOutAndEnd(float duration)
+    {
+        SetOverlayAlpha(0f);
+        EndingOverlay.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetOverlayAlpha(EndingFadeCurve.Evaluate(Mathf.Clamp01(elapsed / duration)));
+        }
+
+        // The curve may end below 1, but the switch to gameplay must stay hidden.
+        SetOverlayAlpha(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, EndingHoldDuration));
+
+        // The overlay may live outside this object, so it is switched off explicitly. TheEnd
+        // follows in the same frame, so the cutscene does not show through again.
+        EndingOverlay.gameObject.SetActive(false);
+        TheEnd();
+    }
+
+    /// <summary>
+    /// Changes only the opacity, so the overlay keeps the colour chosen in the inspector.
+    /// </summary>
+    private void SetOverlayAlpha(float alpha)
+    {
+        Color color = EndingOverlay.color;
+        color.a = Mathf.Clamp01(alpha);
+        EndingOverlay.color = color;
     }
 
     private IEnumerator EndIntro(float waitTime)
